ParseMapString treats blank lines oddly. A truly empty line is thrown away before any map logic runs, so two maps separated only by an empty line merge into one tall map. A line holding only spaces does end a map. Level collections normally separate maps with blank lines. The text around each map, such as a level name or comment, is also discarded.

Wanted: a blank line should end a map the same way a line of spaces does. Each map should keep the non-map text lines that came before it. Callers should be able to read them as `HeaderLines` or as one `HeaderText` string.

Today ParseMapString splits the text on the characters CR and LF with StringSplitOptions.RemoveEmptyEntries. The loop then treats any line containing the wall sign as part of the current map. Any other line closes the current map if one is open. The comment above the split states the consequence outright: a blank line never separates two maps. That is not because the loop would ignore it. It is because the split has already removed it.

This makes the rule inconsistent, which is more than a matter of taste. Take "#a\n\n#b". The empty piece between the two LFs is dropped, so the loop sees "#a" and "#b" back to back and builds one map 2 wide and 2 high. Now take "#a\n \n#b". The middle piece is a single space. That piece is not empty, so the split keeps it. It has no '#', so it closes the first map, and the result is two maps of height 1. Whether two levels stay apart depends on invisible trailing whitespace. In a file that separates levels by blank lines, which is the usual layout, every level glued to the next by a truly empty line becomes one malformed map.

RemoveEmptyEntries is there for a practical reason. Splitting on CR and LF as separate characters turns every CRLF into a line plus an empty piece. Without the option, each Windows line break would look like a blank line. So I cannot just switch the option to None on the character split. The break itself has to be recognised properly, so that an empty piece means a real blank line.

I split with a string array instead: "\r\n", then "\r", then "\n", with StringSplitOptions.None. The .NET split walks the text from left to right and, at each position, takes the first separator in the array that matches. Putting CRLF first makes it one break. A lone CR or a lone LF still ends a line. I add a public constant c_crlf next to c_lineFeed and c_carriageReturn, following the file's habit of naming its characters. The other two separators are built from the existing char constants.

Once blank pieces survive the split, the loop needs no new rule for them. A blank line has no '#', so the existing else branch already closes the current map. "#a\n\n#b" now gives the pieces "#a", "" and "#b", which produce two maps of height 1 and width 2. That is the same result the space-only line gives today. One exotic sequence behaves differently: LF followed by CR used to collapse to a single break, and it now counts as two breaks with a blank line between them. Files written that way are rare, and the new reading is the literal one.

The second half of the task is the text around maps. Today every non-'#' line is simply lost. Level packs usually put a name or a numbering line next to each level, and a game showing these maps would want it. I keep a list of the text lines seen since the previous map ended. When a '#' line opens a new map, I hand that list to the new map as its header lines and clear it. Text after the last map has no map to attach to and is dropped. That matches how such lines are treated today.

I attach preceding text rather than following text because the parser only learns that a map has ended when it meets a non-'#' line. At that point the map has already been added to the result. Preceding text is also the common convention for a level title or comment line. Attaching the same text to both neighbours would be ambiguous, so I avoid it.

On the map itself I add a private _headerLines list, created in the constructor next to _lines. There is a public AddHeaderLine method, mirroring AddLine, so that callers who build maps by hand can set headers too. A HeaderLines property returns the internal list, following the same no-copy convention that the comment on Lines documents. A HeaderText property joins the lines with c_lineFeed. It returns an empty string when there are none, because string.Join over an empty array gives that.

AddHeaderLine trims both sides and ignores lines that end up empty. The parser can therefore pass every non-'#' line through without judging blankness itself. Blank lines end a map, but they carry no content, so they leave no trace in the header. Trimming the front as well as the end is right for prose. Leading spaces in a title mean nothing, unlike leading spaces in a grid row, which are cells.

AdjustLayout should not touch the header lines. A title is not part of the grid, so rotating or mirroring must leave it alone. The method only reassigns _lines and _width, so this already holds. I say it in a doc comment on the two-argument overload and in the class header comment, so nobody later "fixes" it by transposing the header. Width and Height keep counting grid lines only, and the new field's comment states that too.

Several comments become false and need mending. The class header says nothing about separation by blank lines or about headers. The summary of ParseMapString says it splits on CR and LF and drops empty entries. The comment above the split explicitly promises that "#a", a blank line and "#b" form a single map. All three are rewritten to describe the new behaviour. I also add a short note near the end that trailing text is dropped.

For existing callers, the CRLF input "###\r\n# #\r\n\r\nnext\n##\n#  \n" now splits into "###", "# #", "", "next", "##", "#  " and a final empty piece. The empty piece after "# #" closes the first map instead of "next" doing so. "next" is then collected as a pending header. "##" and "#  " form the second map, and the trailing empty piece is harmless. The result is still two maps with the same lines and widths as before: 3 by 2, then 2 by 2. The second map now also reports HeaderLines equal to "next", and the first has none. The "###\n#" case and its mirrored layout are untouched.

Tests should pin down the following. "#a\n\n#b" gives two maps. "#a\r\n\r\n#b" also gives two maps, while "#a\r\n#b" gives one, which proves CRLF is a single break. A lone CR still splits lines. "Level 1\n  \n##\n#\nLevel 2\n##" gives two maps with headers "Level 1" and "Level 2". Text after the last map appears nowhere. HeaderText joins several header lines with LF and is empty for a map without headers. After AdjustLayout with mirroring, HeaderLines is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a text grid map as a list of right-trimmed lines, where Width is the longest line and
- * Height is the line count. ParseMapString cuts a block of text into such maps. AdjustLayout
- * transposes a map so its long side suits the page orientation, and can also flip it. Cells past
- * the end of a short line are read as c_empty.
+ * Height is the line count, along with the text lines that stood before the map in its source.
+ * ParseMapString cuts a block of text into such maps; a blank line, a line without '#' or the end
+ * of the text ends a map. AdjustLayout transposes a map so its long side suits the page
+ * orientation, and can also flip it, leaving the header lines alone. Cells past the end of a short
+ * line are read as c_empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public const char c_carriageReturn = '\r';
         public const char c_wall_sign = '#';
         public const char c_empty = ' ';
+        public const string c_crlf = "\r\n";
 
         /// <summary>
         /// The lines can be shorter than Width, because trailing spaces are trimmed on every write.
@@ -27,9 +30,17 @@
 
         public int Height { get { return _lines.Count; } }
 
+        /// <summary>
+        /// The non-blank text lines without a wall sign that came before this map in the parsed
+        /// text, trimmed on both sides and in their original order, such as a level name or a
+        /// comment. They take no part in Width, Height or AdjustLayout.
+        /// </summary>
+        private List<string> _headerLines;
+
         public MapTextData()
         {
             _lines = new List<string>();
+            _headerLines = new List<string>();
             _width = 0;
         }
 
@@ -43,6 +54,19 @@
         }
 
         /// <summary>
+        /// Appends a header line, trimmed on both sides. A line that is blank after trimming is
+        /// ignored, so blank lines between a header and its map leave no trace.
+        /// </summary>
+        public void AddHeaderLine(string line)
+        {
+            var trimmedLine = line.Trim();
+            if (trimmedLine.Length > 0)
+            {
+                _headerLines.Add(trimmedLine);
+            }
+        }
+
+        /// <summary>
         /// This returns the internal list itself, not a copy. AdjustLayout swaps in a new list, so
         /// a reference taken earlier keeps the old layout.
         /// </summary>
@@ -54,10 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Like Lines, this returns the internal list itself, not a copy. It is empty when no text
+        /// came before the map.
+        /// </summary>
+        public List<string> HeaderLines
+        {
+            get
+            {
+                return _headerLines;
+            }
+        }
+
+        /// <summary>
+        /// The header lines joined with c_lineFeed, or an empty string when there are none.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return string.Join(c_lineFeed.ToString(), _headerLines.ToArray());
+            }
+        }
+
         public void AdjustLayout(PageOrientation orientaion)
         {
             AdjustLayout(orientaion, false);
         }
+        /// <summary>
+        /// Rotates and/or mirrors the grid lines only; the header lines are not part of the grid
+        /// and stay as they are.
+        /// </summary>
         public void AdjustLayout(PageOrientation orientaion, bool doMirror)
         {
             // The Portrait flag test covers both portrait directions. A rotation is needed when a
@@ -125,19 +176,24 @@
         }
 
         /// <summary>
-        /// Splits on CR and LF, dropping empty entries; a run of lines containing '#' forms one
-        /// map, and any line without '#', or the end of the text, ends it.
+        /// Splits into lines at CRLF, CR or LF, keeping blank lines; a run of lines containing '#'
+        /// forms one map, and any line without '#', a blank one included, or the end of the text
+        /// ends it. The non-blank lines without '#' since the previous map become the header lines
+        /// of the next map; those after the last map are dropped.
         /// </summary>
         public static List<MapTextData> ParseMapString(string s)
         {
             var result = new List<MapTextData>();
 
-            // RemoveEmptyEntries drops blank lines and the empty pieces that CRLF leaves. A blank
-            // line therefore never separates two maps: "#a", a blank line, then "#b" form a single
-            // map.
-            var lines = s.Split(new char[] { c_lineFeed, c_carriageReturn }, StringSplitOptions.RemoveEmptyEntries);
+            // CRLF, a lone CR and a lone LF each end one line. c_crlf comes first, so a CRLF is
+            // taken as one break and leaves no empty piece between its CR and LF. Empty pieces are
+            // kept, so a blank line separates two maps just as a line of spaces does: "#a", a blank
+            // line, then "#b" form two maps.
+            var lines = s.Split(new string[] { c_crlf, c_carriageReturn.ToString(), c_lineFeed.ToString() }, StringSplitOptions.None);
 
             MapTextData curMapTextData = null;
+            // Text lines seen since the previous map ended, waiting for the next map to start.
+            var pendingHeaderLines = new List<string>();
             foreach (var line in lines)
             {
                 if (line.IndexOf(c_wall_sign) >= 0)
@@ -145,6 +201,14 @@
                     if (curMapTextData == null)
                     {
                         curMapTextData = new MapTextData();
+
+                        // The text since the previous map belongs to this one; blank lines among
+                        // it are dropped by AddHeaderLine.
+                        foreach (var headerLine in pendingHeaderLines)
+                        {
+                            curMapTextData.AddHeaderLine(headerLine);
+                        }
+                        pendingHeaderLines.Clear();
                     }
 
                     curMapTextData.AddLine(line);
@@ -156,6 +220,9 @@
                         result.Add(curMapTextData);
                         curMapTextData = null;
                     }
+
+                    // Kept for the next map, if one follows.
+                    pendingHeaderLines.Add(line);
                 }
             }
 
@@ -163,6 +230,8 @@
             {
                 result.Add(curMapTextData);
             }
+
+            // Text after the last map has no map to belong to, so pendingHeaderLines is dropped.
 
             // Return result
             return result;
